The reader list on the Card Reader Management tab only refreshes at startup and when the tab is selected again. A reader plugged in or removed while that tab is open stays invisible until the user switches away and back. Selecting the tab while startup is still running also asks for readers before the card API is initialized. Quick tab switches can start several reader queries at once.

The list should stay current while the tab is open, without needless work when nobody can see it or while card changes are in progress. Reader queries should only start once startup has finished.

Right now the reader list is filled from two places. MainForm_Shown, after awaiting InitializeCardApi and the three system queries, calls Presenter.GetListOfCardReaders and passes the result to UpdateReaderList. tab_MainTabs_Selected does the same whenever tab_CardReaderManagement becomes the selected tab. There is no other trigger. The main thing this tab exists for is showing which readers are attached, and the moment it matters most is when the user has just plugged one in while looking at the tab. That change never appears until they leave the tab and come back.

The selection path has a second problem. The form shows before Shown's awaits finish, so the user can pick the reader tab while InitializeCardApi is still running. tab_MainTabs_Selected would then call GetListOfCardReaders against a card API that is probably not set up yet. Nothing prevents two queries from being awaited at the same time either, for example Shown's own query and one from a tab selection, or two selections in quick succession. Whichever finishes last wins, whether or not it is the newer one.

I want the list to follow reader changes while the tab is in view, so I add a polling timer. I use System.Windows.Forms.Timer because its Tick runs on the UI thread, and UpdateReaderList can then touch the list control without any marshalling. I write the type fully qualified in the field and constructor so the name cannot become ambiguous if a threading or timers namespace is imported later. The interval is a named constant of 3000 milliseconds. That is short enough that a new reader shows up within a few seconds, and long enough not to hammer the presenter.

All reader queries after startup go through one private async method returning Task, which is why System.Threading.Tasks joins the usings. The method returns without querying in two cases: when a flag set by MainForm_Shown is still false, and when another query is still being awaited. A single-flight flag is simpler than a version counter that throws away stale results. With only one query in flight, no older result can land after a newer one. A tick or selection that arrives during a query loses nothing, because the query already awaited will deliver a list as fresh as the one it would have asked for. The flag is cleared in a finally block, so a throwing presenter call cannot leave refreshing stuck off. After the await I check IsDisposed before updating, because the window may have closed while the query was outstanding.

Exceptions still propagate out of that method. For tab selection and Shown that keeps today's behaviour: a failing GetListOfCardReaders surfaces from the async void handler just as it does now. The timer is different. If it let the exception escape, the same failure would be raised every three seconds. So the Tick handler catches the exception, stops the timer and writes it to the class's NLog logger. Switching away from the reader tab and back goes through UpdateReaderRefreshTimer again, which restarts polling, and the selection itself retries the query.

When polling should run is decided in one place, UpdateReaderRefreshTimer. Four conditions must all hold: startup has finished, _cardChangesInProgress is false, tab_MainTabs.SelectedTab is tab_CardReaderManagement, and WindowState is not Minimized. The method starts or stops the timer accordingly. Calling Start on a timer that is already running does not reset it, so repeated calls are harmless.

The method is called wherever one of those conditions can change. tab_MainTabs_Selected calls it first, before anything is awaited, so leaving the reader tab stops polling at once. ChangeActiveTab only sets SelectedTab, which raises Selected, so programmatic tab changes are covered too. A Resize handler subscribed in the constructor covers minimizing and restoring. The CardChangesInProgress setter calls it after the field is stored, so the check reads the new value. That matters because the existing comment there says the getter still returns the previous value during the tab switching. Shown calls it last, after setting the startup flag and doing the first refresh.

I pause polling during card changes even though DisableAllTabsExceptCardTab already disables the reader tab and the Selecting handler refuses it. Those changes probably go through the same card API that enumerates readers, and a background reader query in the middle of them is exactly the kind of interference worth avoiding. The check is part of the rule for when polling runs, not a separate guard.

The startup flag is set in Shown after all four presenter awaits, and after SetMiddlewareInfo and EnableDiagnosticCheckButton, not right after InitializeCardApi. Readers only strictly need the card API. But the presenter probably keeps shared state across those queries, and starting reader queries only once Shown's sequence is done keeps the presenter handling one call at a time. A reader tab selected before then does not query at all; Shown's own refresh fills the list moments later. This is a visible difference: a selection during startup no longer calls GetListOfCardReaders by itself.

Take the first example. The user opens the reader tab after startup and then plugs in a second reader. Today the list keeps showing one reader until they switch to another tab and back. With polling, the next tick, at most 3000 milliseconds later, queries the presenter and UpdateReaderList receives two readers. If they then switch to the Documentation tab, Selected stops the timer before anything else, and no further queries are made.

Now the second example. The user clicks the reader tab while InitializeCardApi is still being awaited. Today tab_MainTabs_Selected calls GetListOfCardReaders immediately, before the card API is ready, and Shown calls it again later. Both results reach UpdateReaderList in whatever order they finish. With the new code the selection finds the startup flag false and returns. When Shown finishes, it sets the flag and runs the one refresh. Since the reader tab is selected, it then starts polling.

The timer is disposed in a FormClosed handler, also subscribed in the constructor. The designer's Dispose override lives in the other partial file, and adding the timer to the designer's components container would depend on that container having been created. Resize and FormClosed are subscribed in code because the designer file is not mine to touch here. Subscribing Resize after InitializeComponent also means the maximize in SmoothlyDisplayForm on Load just evaluates the rule with the startup flag still false, so polling stays stopped.

The public surface does not change. Bootstrapper resolves the form through IMainForm and casts it to MainForm. Presenter, ActiveReaderDeviceId, the control properties, UpdateReaderList and ChangeActiveTab keep their signatures. The header comment describing when readers are listed is updated, and so is the comment in Shown that called the reader call the same as the tab's. It becomes the same refresh path.

One thing still has to be checked. UpdateReaderList on the list control probably rebuilds its rows. If it drops the current selection, a three-second poll would be noticeable, and the list control may need to keep the selection across updates.

Tests should pin down the following. No presenter reader query happens before Shown completes, even if the reader tab is selected. The timer runs only while the reader tab is selected, the window is not minimized and CardChangesInProgress is false. Setting CardChangesInProgress to true stops it and setting it back to false resumes it when the reader tab is selected. A tick during an outstanding query makes no second call. A throwing presenter stops polling without an exception escaping the tick, and reselecting the tab restarts it.

@@ -3,12 +3,17 @@
  * drives what each tab shows. It opens minimized and hidden from the taskbar, maximizes on Load,
  * and on first Shown awaits the presenter's card API setup and system queries before filling
  * middleware info, enabling the diagnostic check and listing readers. Selecting the reader tab
- * reloads readers, and selecting the card tab shows card details or hides the panel controls.
+ * reloads readers once startup has finished, and while that tab stays selected the list is
+ * polled so readers plugged in or removed appear without switching tabs. Polling pauses while
+ * the window is minimized, while another tab is selected and while card changes are in
+ * progress, and only one reader query runs at a time. Selecting the card tab shows card
+ * details or hides the panel controls.
  * While CardChangesInProgress is true, every tab except Card Management is disabled, and the
  * Selecting handler refuses disabled tabs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CardUtility.Core;
 using CardUtility.CrossCutter;
@@ -27,6 +32,25 @@
         /// </summary>
         private List<ICardUtilityControl> _controlsOnCardTab;
         private bool _cardChangesInProgress;
+        /// <summary>
+        /// How often the reader list is queried again while the reader tab is showing.
+        /// </summary>
+        private const int ReaderRefreshIntervalMilliseconds = 3000;
+        /// <summary>
+        /// Fully qualified so the name cannot clash with the threading or timers Timer; this one
+        /// raises Tick on the UI thread, so the list control is updated without marshalling.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _readerRefreshTimer;
+        /// <summary>
+        /// Set once MainForm_Shown has finished its startup calls; until then no reader query is
+        /// sent to the presenter.
+        /// </summary>
+        private bool _startupComplete;
+        /// <summary>
+        /// True while a reader query is awaited, so a tick or tab selection in that time does not
+        /// start a second, overlapping query.
+        /// </summary>
+        private bool _readerRefreshInProgress;
 
         #region Properties
 
@@ -92,6 +116,16 @@
                 CardAdvancedInfoControl,
                 ProgressControl
             };
+
+            _readerRefreshTimer = new System.Windows.Forms.Timer
+            {
+                Interval = ReaderRefreshIntervalMilliseconds
+            };
+            _readerRefreshTimer.Tick += ReaderRefreshTimer_Tick;
+
+            // Minimizing or restoring changes whether polling should run; closing releases the timer.
+            Resize += MainForm_Resize;
+            FormClosed += MainForm_FormClosed;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -123,6 +157,10 @@
                 }
 
                 _cardChangesInProgress = value;
+
+                // Evaluated after the field is stored, so polling sees the new value and pauses
+                // for the whole time card changes are in progress.
+                UpdateReaderRefreshTimer();
             }
         }
 
@@ -162,6 +200,86 @@
             CardReaderListControl.UpdateReaderList(readers);
         }
 
+        /// <summary>
+        /// Polling runs only while it can be seen and does not compete with card changes: startup
+        /// has finished, no card changes are in progress, the reader tab is selected and the window
+        /// is not minimized. Called whenever one of those conditions may have changed.
+        /// </summary>
+        private void UpdateReaderRefreshTimer()
+        {
+            bool shouldPoll = _startupComplete
+                && !_cardChangesInProgress
+                && tab_MainTabs.SelectedTab == tab_CardReaderManagement
+                && WindowState != FormWindowState.Minimized;
+
+            if (shouldPoll)
+            {
+                _readerRefreshTimer.Start();
+            }
+            else
+            {
+                _readerRefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Single path for every reader query. Returns without querying before MainForm_Shown has
+        /// finished its startup calls, or while another query is still awaited; the query already
+        /// awaited delivers an equally current list. Exceptions from the presenter propagate to
+        /// the caller.
+        /// </summary>
+        private async Task RefreshReaderListAsync()
+        {
+            if (!_startupComplete || _readerRefreshInProgress)
+            {
+                return;
+            }
+
+            _readerRefreshInProgress = true;
+            try
+            {
+                var cardReaders = await Presenter.GetListOfCardReaders();
+
+                // The window may have closed while the query was awaited.
+                if (!IsDisposed)
+                {
+                    UpdateReaderList(cardReaders);
+                }
+            }
+            finally
+            {
+                _readerRefreshInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// A failing poll would otherwise raise the same exception every interval, so polling stops
+        /// after the first failure; selecting the reader tab again retries and restarts it.
+        /// </summary>
+        private async void ReaderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshReaderListAsync();
+            }
+            catch (Exception ex)
+            {
+                _readerRefreshTimer.Stop();
+                Logger.Error(ex, "Polling the card reader list failed; polling stopped until the reader tab is selected again");
+            }
+        }
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            UpdateReaderRefreshTimer();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _readerRefreshTimer.Stop();
+            _readerRefreshTimer.Dispose();
+        }
+
         public void ChangeActiveTab(TabPage tab)
         {
             tab_MainTabs.SelectedTab = tab;
@@ -192,9 +310,14 @@
 
         /// <summary>
         /// Awaiting keeps the UI thread responsive while card details or the reader list load.
+        /// Polling is started or stopped first, so leaving the reader tab stops it at once. Before
+        /// startup has finished, selecting the reader tab does not query; MainForm_Shown fills the
+        /// list instead.
         /// </summary>
         private async void tab_MainTabs_Selected(object sender, TabControlEventArgs e)
         {
+            UpdateReaderRefreshTimer();
+
             if (e.TabPage == tab_CardManagement)
             {
                 if (ActiveReaderDeviceId == string.Empty)
@@ -208,8 +331,7 @@
             }
             else if (e.TabPage == tab_CardReaderManagement)
             {
-                var cardReaders = await Presenter.GetListOfCardReaders();
-                UpdateReaderList(cardReaders);
+                await RefreshReaderListAsync();
             }
         }
 
@@ -252,10 +374,14 @@
             MiddlewareInfoControl.SetMiddlewareInfo();
             DiagnosticCheckControl.EnableDiagnosticCheckButton();
             
-            // Same presenter call that selecting the reader tab makes, so the list is filled
-            // before that tab is opened.
-            var readers = await Presenter.GetListOfCardReaders();
-            UpdateReaderList(readers);
+            // From here on tab selection and polling may query readers; before this point the
+            // card API and system queries were still running.
+            _startupComplete = true;
+
+            // Same refresh path that selecting the reader tab uses, so the list is filled before
+            // that tab is opened, and polling starts if the reader tab is already selected.
+            await RefreshReaderListAsync();
+            UpdateReaderRefreshTimer();
         }
     }
 }
